The coupon mapping for EN0655 is one long constructor that mixes the table and composite key, about fifty scalar columns and the three child collections. The collections repeat the same cascade, bag, eager-load and inverse chain three times, with uneven indentation. Each one pairs its two key columns with the coupon key only by their position in a list and a comment. Column 45 is also declared out of place. Please reorganise the mapping so that its parts can be read on their own and every child collection is configured the same way. The key pairing should be explicit. The persisted schema and loading behaviour must not change.

Right now the constructor does everything in sequence. It names the table and declares the composite id from transacaoId (A0655_01) and numeroSequencialEcf (A0655_23). Then it runs through the scalar Map calls and ends with three HasMany blocks. Each of those blocks is the same chain: KeyColumns.Add with two column names, then Cascade.All, AsBag, Not.LazyLoad and Inverse. Only the property and the two column names differ between them. The financeiro block is even indented one space less than the other two.

That repetition causes the real fragility. A fourth child collection on the coupon would be written the same way, by copying one of these chains. Dropping Inverse or Not.LazyLoad from the copy would still compile, and the collection would then behave differently from its siblings. The key columns are also positional. KeyColumns.Add takes them in the order of the composite id, and the only guard against swapping "A0656_01" and "A0656_15" is a comment. A swap would join items to the wrong coupon with no error at mapping time.

I want one private routine that takes the OneToManyPart returned by HasMany plus the two child key columns. It should receive the columns as colunaTransacaoId and colunaNumeroSequencialEcf, applies the shared chain, and adds the columns in composite-id order inside itself. The call site then states the role of each column in the parameter names. The settings that must match across collections live in exactly one place. HasMany already returns that part type, since the current chain is written on the result of HasMany, so the routine can be generic over the child type and inferred from the argument without naming the child entity classes.

I considered passing the property expression into the routine and calling HasMany inside it. That would need System.Linq.Expressions and a signature that repeats FluentNHibernate's own HasMany constraint on IEnumerable of the child type. Whether the member lookup copes with the implicit conversion from the collection's declared type would still have to be checked. Passing the part that HasMany already produced avoids all of that. Nothing new needs importing, because OneToManyPart lives in FluentNHibernate.Mapping, which the file already uses.

The rest of the constructor splits naturally into three parts. MapearChave holds the Table call and the composite id. MapearCampos holds the scalar columns, and MapearColecoes holds the three collections. The constructor just calls them in that order. FluentNHibernate only cares that the calls happen while the map is being constructed, and calling private instance methods from the constructor still does that. I close the existing Construtores region after the constructor and open a second region for the private methods. The file's final endregion then closes that second region.

The misplaced numeroSerieNota line gets fixed as part of putting the scalar section in order. Today it sits between A0655_35 and A0655_36, with a comment explaining that its position does not matter. I move it to right after A0655_44, so the list reads in column order, and the apologetic comment goes away. The column name stays "A0655_45", so where the value is stored does not change.

Comments that would turn false need mending. The CompositeId comment says the key order is what "the collection key columns below must follow". Now the shared routine is what follows it, so the comment names that. The constructor summary says the order of Map calls does not matter. That point moves to the summary of the scalar section, which adds that the calls are kept in column order. The three per-collection comments that explain the pairing and the meaning of Cascade.All, AsBag, Not.LazyLoad and Inverse merge into one summary on the routine, because that is now the only place those calls appear. The file header gains a sentence about the shared routine and the role-based key columns.

Take the items collection as an example. Today HasMany(x => x.itens) gets KeyColumns "A0656_01", "A0656_15", in that order, then cascade all, bag, eager and inverse. With the new lines, MapearColecao receives "A0656_01" as colunaTransacaoId and "A0656_15" as colunaNumeroSequencialEcf and calls KeyColumns.Add with them in that same order, followed by the identical chain. The mapping model that comes out is the same. For cheques it is likewise "A0665_01" then "A0665_13" before and after, and for financeiro "A0657_01" then "A0657_08".

For numeroSerieNota, the property maps to "A0655_45" both before and after. Only its place among the Map calls changes, and that place has no effect on the generated mapping. All the Scale(2) calls on the money columns stay on the same lines, and no column name or property changes anywhere in the scalar section.

There are few edge cases, since this is purely structural. The return value of the chain is discarded today and stays discarded, because the part is mutated in place. The generic parameter carries no constraint, and none is needed because the routine only calls members of the part. The class-level ClassInterface attribute and the class name are untouched, so anything that registers this map by type keeps working. The new methods are private and add nothing to the public or COM surface.

A test should build the NHibernate configuration from this map and inspect the result. It should check that the class mapping for CupomConcentrador targets EN0655 with the composite key in the order A0655_01, A0655_23. It should also check that each of the three collections is a bag with inverse set, cascade all and lazy false, with key columns in the order listed above. A second check should list the column names of all scalar properties and confirm they are unchanged, including A0655_45 for numeroSerieNota. Ideally it compares against a snapshot taken before the reorganisation, so that no column moved or disappeared.

Nothing else in the program should need to change. The map is probably discovered by assembly scanning in the session factory setup. Neither its type nor its constructor signature changes, so that setup keeps finding it the same way.

@@ -1,9 +1,11 @@
 /*
  * Maps the CupomConcentrador entity onto table EN0655 with FluentNHibernate. A row is keyed by the
  * pair transacaoId and numeroSequencialEcf, and every other mapped property goes to its own
- * numbered column. The three child collections (itens, financeiro, cheques) are joined on that
- * same two-part key. They are loaded together with the coupon and saved or deleted along with it.
- * Their key columns are written from the child side, not by this collection mapping.
+ * numbered column, declared in column order. The three child collections (itens, financeiro,
+ * cheques) are joined on that same two-part key through one shared routine, which takes the child
+ * key columns by role so each one lines up with the right part of the key. They are loaded
+ * together with the coupon and saved or deleted along with it. Their key columns are written from
+ * the child side, not by this collection mapping.
  */
 using FluentNHibernate.Mapping;
 using ElneRia.Persistencia.Entidades.Concentrador;
@@ -21,18 +23,41 @@
 		#region Construtores
 		
 		/// <summary>
-		/// FluentNHibernate reads the whole mapping from the calls made in this constructor; the
-		/// order of the Map calls does not matter, only the column each one names.
+		/// FluentNHibernate reads the whole mapping from the calls made in this constructor. They
+		/// are split by part of the mapping: the table and its key, the scalar columns and the
+		/// child collections.
 		/// </summary>
 		public CupomConcentradorMap()
+		{
+			this.MapearChave();
+			this.MapearCampos();
+			this.MapearColecoes();
+		}
+
+		#endregion
+
+		#region Métodos privados
+
+		/// <summary>
+		/// Names the table and declares the composite key of the coupon.
+		/// </summary>
+		private void MapearChave()
 		{
 			this.Table("EN0655");
 			// Both properties together identify one coupon, so two rows may share a transacaoId as
 			// long as their numeroSequencialEcf differs. The two KeyProperty calls set the key
-			// order that the collection key columns below must follow.
+			// order that MapearColecao follows for every child collection.
 			this.CompositeId()
                .KeyProperty(x => x.transacaoId, "A0655_01")
                .KeyProperty(x => x.numeroSequencialEcf, "A0655_23");
+		}
+
+		/// <summary>
+		/// Maps every other property to its own column of EN0655. The order of the Map calls does
+		/// not matter, only the column each one names, but they are kept in column order.
+		/// </summary>
+		private void MapearCampos()
+		{
             this.Map(x => x.ccf).Column("A0655_02");
             // Scale(2) declares two decimal places for the money columns, which takes effect where
             // the schema is built from this mapping.
@@ -68,9 +93,6 @@
             this.Map(x => x.preVendaIdentificacao).Column("A0655_33");
             this.Map(x => x.preVendaNumeroPessoas).Column("A0655_34");
             this.Map(x => x.operadorDesconto).Column("A0655_35");
-            // Column 45 is declared here, between 35 and 36; the column name decides where the
-            // value is stored, not its place in this list.
-            this.Map(x => x.numeroSerieNota).Column("A0655_45");
             this.Map(x => x.totalIcms).Column("A0655_36").Scale(2);
             this.Map(x => x.totalISS).Column("A0655_37").Scale(2);
             this.Map(x => x.trocoDoacaoCpfAdquirente).Column("A0655_38");
@@ -80,6 +102,7 @@
             this.Map(x => x.numeroNotaVinculada).Column("A0655_42");
             this.Map(x => x.trocoDoacaoCnpjEntidadeBeneficiada).Column("A0655_43");
             this.Map(x => x.trocoDoacaoRazaoEntidadeBeneficiada).Column("A0655_44");
+            this.Map(x => x.numeroSerieNota).Column("A0655_45");
             this.Map(x => x.numeroCfe).Column("A0655_46");
             this.Map(x => x.ambienteEmissao).Column("A0655_47");
             this.Map(x => x.formaEmissao).Column("A0655_48");
@@ -93,28 +116,33 @@
             this.Map(x => x.codigoRetornoSefaz).Column("A0655_56");
             this.Map(x => x.chaveCancelamento).Column("A0655_57");
             this.Map(x => x.cfeCancelamento).Column("A0655_58");
-            // The two key columns are matched in order to the composite id, so A0656_01 pairs with
-            // transacaoId and A0656_15 with numeroSequencialEcf. Swapping them would join items to
-            // the wrong coupon. Cascade.All saves and deletes items with the coupon, and AsBag
-            // keeps them unordered with duplicates allowed. Not.LazyLoad fetches them when the
-            // coupon loads, and Inverse leaves the key columns to the item side.
-            this.HasMany(x => x.itens)
-            .KeyColumns.Add("A0656_01", "A0656_15").Cascade.All().AsBag()
-            .Not.LazyLoad()
-            .Inverse();
-            // The financial entries follow the same pattern as the items: A0657_01 pairs with
-            // transacaoId and A0657_08 with numeroSequencialEcf.
-            this.HasMany(x => x.financeiro)
-           .KeyColumns.Add("A0657_01", "A0657_08").Cascade.All().AsBag()
-           .Not.LazyLoad()
-           .Inverse();
-            // The cheques are joined the same way, with A0665_01 paired to transacaoId and
-            // A0665_13 to numeroSequencialEcf.
-            this.HasMany(x => x.cheques)
-            .KeyColumns.Add("A0665_01", "A0665_13").Cascade.All().AsBag()
-            .Not.LazyLoad()
-            .Inverse();
-        }
+		}
+
+		/// <summary>
+		/// Maps the child collections of the coupon, each joined on its own pair of key columns.
+		/// </summary>
+		private void MapearColecoes()
+		{
+			this.MapearColecao(this.HasMany(x => x.itens), "A0656_01", "A0656_15");
+			this.MapearColecao(this.HasMany(x => x.financeiro), "A0657_01", "A0657_08");
+			this.MapearColecao(this.HasMany(x => x.cheques), "A0665_01", "A0665_13");
+		}
+
+		/// <summary>
+		/// Applies the settings shared by every child collection. The key columns are passed by
+		/// role and added in the order of the composite id, transacaoId first and
+		/// numeroSequencialEcf second; swapping them would join the children to the wrong coupon.
+		/// Cascade.All saves and deletes the children with the coupon, and AsBag keeps them
+		/// unordered with duplicates allowed. Not.LazyLoad fetches them when the coupon loads, and
+		/// Inverse leaves the key columns to the child side.
+		/// </summary>
+		private void MapearColecao<TFilho>(OneToManyPart<TFilho> colecao, string colunaTransacaoId, string colunaNumeroSequencialEcf)
+		{
+			colecao.KeyColumns.Add(colunaTransacaoId, colunaNumeroSequencialEcf)
+				.Cascade.All().AsBag()
+				.Not.LazyLoad()
+				.Inverse();
+		}
 
 		#endregion
 	}
